The channel list is laid out once, for the size the form has when it loads. When the device rotates, the list box and the loading panel keep their old width and height, and the row height stays as it was. Each channel row also keeps the line breaks it was wrapped with for the old width, so rows get cut off or leave half the screen empty.

After a resize, the list should look as it would on a form that had opened at the new size: fitting row height and margin, a list and loading panel sized to the form, and channel rows wrapped to the new width. The selection and the pages already loaded should stay.

Today the row metrics come from a chain of size checks in the constructor. Forms wider than 320 get 32, 29 or 34 depending on height. Forms wider than 240 get 32, or 38 when taller than 320. Narrow forms keep the 34 and 20 px field defaults unless the height is over 320 or under 240. These checks run exactly once, before InitializeComponent. The comment on the first check says that a 240x320 device starts at that size and that switching changes it, so the author already knew the size is not fixed. Nothing acts on that knowledge, though. The form has no resize handling, and PreFormWidth is recorded in ZidListLoad but never read.

ZidListLoad sizes the list once, to Width by Height - marginTop. It sizes the loading panel once, to Width by Height - 20. After that only scrollHandle touches the list's geometry, and all it does is reapply Lb.ItemHeight from the itemHeight field. A rotation therefore leaves the list at its old size.

The rows make things worse. scrollHandle builds each channel row's text by measuring it against Lb.Width - 20 through SFun.GetStringLine. It puts a newline after the first wrapped line and joins the rest without a separator. That text is stored in the ListItem and never rebuilt. Even if the list box were resized, every row already on screen would carry breaks meant for the old width.

Here is what I plan. First, move the size checks out of the constructor into a private ApplyLayoutMetrics that the constructor calls before InitializeComponent, so construction behaves as before. Second, pull the row-text logic out of scrollHandle into two helpers. BuildRowText returns the plain name when CorpID is not "0". Otherwise it returns the name with " - 删除" or " - 添加" according to IsSelected. WrapRowText does the GetStringLine call and the first-line-plus-newline joining on a bitmap passed in. Third, override OnResize to reapply the metrics, resize both controls, and rewrap the channel rows when the width has changed.

ApplyLayoutMetrics has to start by resetting itemHeight to 34 and marginTop to 20. The narrow branch only assigns values for heights over 320 or under 240, and a 240x320 form falls through with whatever the fields already hold. In the constructor those are the field defaults. After a rotation they would be the values from the previous orientation. With the reset, a call after rotating gives the same pair a fresh form of that size would get. The constructor result is unchanged, because the reset writes the same defaults the fields were initialised with. I also reword the comment in that branch, which talks about a start keeping the field default.

I could have handled resizing with a Resize event subscription in InitializeComponent, or by rebuilding the whole list through another GetCataList call. Refetching would reset CurPage to page 1 and throw away the pages the user appended with "显示更多>>", and it needs the network for what is purely a layout change. An event subscription inside the designer-style method would work. Overriding OnResize keeps the logic next to the code it depends on and doesn't touch InitializeComponent.

Rewrapping works because of an invariant the file already documents. Channel rows come first, the nav row is always last, and a channel row's index is also its index in _zidListInfo.zidLists. OnResize can therefore walk the items, pick those tagged "L", and rebuild each one's text from the matching ZIDList with BuildRowText and WrapRowText. That is the same path scrollHandle uses, so a rotated row comes out identical to one fetched at the new width. The loop also stops at the length of zidLists, so a mismatch cannot index past it. The "NAV" and "LOADING" rows are not wrapped when they are created, so I leave their text alone. A LOADING row keeps its placeholder and scrollHandle still removes it when the page arrives.

Rewrapping only runs when the width differs from PreFormWidth, and then PreFormWidth is updated. A height-only change still resizes the list and can change itemHeight, but it cannot change the wrap width Lb.Width - 20, so there is nothing to measure again. This finally gives the unused field a job. I document it, including that it stays zero until ZidListLoad sets it.

OnResize can fire before the form is loaded, for example when InitializeComponent sets ClientSize. At that point loadingPnl is still null and the list has no items, so the override returns right after calling base.OnResize. The rest of the body mirrors scrollHandle: BeginUpdate, work, EndUpdate, all inside the same empty catch this file uses for UI work. A failed measurement, such as a width of 20 or less making the Bitmap constructor throw, then leaves the list as it stood instead of crashing the form. I resize the loading panel through its Width and Height. It is created with Height - 20 rather than marginTop, so I keep that same height on resize. Whether the panel lays out its status label and retry button again on a size change probably depends on the panel itself and still has to be checked. At minimum its own bounds will follow the form.

scrollHandle keeps its structure: the bitmap, BeginUpdate, the ItemHeight reapply, the clearing, the LOADING removal and the nav row. The only difference is that the row text now comes from the helpers. Its output is the same string as today. With lines A, B and C, the old code set the text to "A\n" and then appended B and C, which gives "A\nBC". The helper builds that same "A\nBC" in a local and returns it. A single line is returned unchanged. Each call still takes Graphics.FromImage on the bitmap it is handed, exactly as the inline code did.

Here is an example. Suppose the form measures 240 by 320 at load. The narrow branch leaves itemHeight at 34 and marginTop at 20, so the list is 240 wide and 300 high, and channel rows are wrapped at 220. Rotate to 320 by 240. Today nothing responds: the list stays 240 by 300 and the rows stay wrapped at 220. With the change, 320 is not greater than 320, so the middle branch applies. That gives itemHeight 32 and marginTop 0, and the height of 240 is not over 320, so 32 stays. The list becomes 320 by 240, every "L" row is wrapped again at 300, and PreFormWidth becomes 320.

A second case: a name that wrapped into two lines at 220 was stored as "first\nrest". At 300 it may fit on one line, and it is then stored without the newline. Rotating back to 240 by 320 resets to 34 and 20 and wraps at 220 again, so the row returns to the two-line form. Without the reset in ApplyLayoutMetrics it would have kept 32 and 0 in that orientation.

Nothing in the public surface moves. IsLoad, ZidListLoad and the constructor keep their signatures and behaviour. The add and delete flow and its isLoad status are untouched, so code that creates the form and then reads IsLoad gets what it gets now. I also add a sentence to the file header and fix the comments that described the wrapping inline.

A test should construct the form, call ZidListLoad, and set the size to 240 by 320 and then 320 by 240. It should check that Lb's ItemHeight goes from 34 to 32 and that the list takes the form's width. Once items with long names exist, it should also check that a row's text after the round trip equals the text it had before rotating.

@@ -5,7 +5,9 @@
  * back through the invoker's BeginInvoke. scrollHandle turns each page into rows, appending when
  * _ClearLB is false, and adds a trailing "more" row while pages remain. A row click fetches the
  * next page, opens a detail form, or adds or removes the channel and reloads from page one,
- * depending on the CorpID setting.
+ * depending on the CorpID setting. When the form is resized, as on a screen rotation, the row
+ * metrics are worked out again for the new size and the channel rows are wrapped again to the
+ * new width.
  */
 using DalnoVel;
 using System;
@@ -36,12 +38,17 @@
         private ZIDListInfo _zidListInfo = new ZIDListInfo();
         private ListBox2 Lb = new ListBox2();
         private UISafeInvoker invoker = new UISafeInvoker();
+        /// <summary>
+        /// Form width the rows were last wrapped for. OnResize compares it with the current width to
+        /// decide whether the channel rows need wrapping again. Zero until ZidListLoad runs.
+        /// </summary>
         private int PreFormWidth;
         private ImageList _imageList = new ImageList();
         private int imgHeight = 30;
         private LoadingPanel loadingPnl;
         /// <summary>
-        /// Subtracted from the form height to size the list.
+        /// Subtracted from the form height to size the list. ApplyLayoutMetrics sets it together
+        /// with itemHeight.
         /// </summary>
         private int marginTop = 20;
         /// <summary>
@@ -62,6 +69,19 @@
 
         public ZIDManage()
         {
+            ApplyLayoutMetrics();
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Picks itemHeight and marginTop for the current form size. It runs once from the
+        /// constructor and again from OnResize whenever the form changes size.
+        /// </summary>
+        private void ApplyLayoutMetrics()
+        {
+            // Both values start again from the field defaults so that a call after a rotation gives
+            // the same values a fresh form of that size would get.
+            itemHeight = 34; marginTop = 20;
             if (this.Width > 320)//240x320设备开机默认为宽240高320，切换时会有变化
             {
                 if (this.Height < 480)
@@ -88,8 +108,8 @@
             else
             {
                 // At a width of at most 240, a height over 320 gives 39 with no margin and a
-                // height under 240 gives 38 with a 25 px margin. A 240x320 start keeps 34 and the
-                // 20 px field default.
+                // height under 240 gives 38 with a 25 px margin. A 240x320 size keeps the 34 and
+                // 20 px defaults set above.
                 if (this.Height > 320)
                 {
                     itemHeight = 39;
@@ -101,7 +121,6 @@
                     marginTop = 25;
                 }
             }
-            InitializeComponent();
         }
 
         public bool IsLoad
@@ -254,26 +273,8 @@
                 {
                     _zidListInfo.zidLists.Add(zidList);
                     ListItem Item = new ListItem();
-                    string rowText = string.Empty;
-                    // With CorpID "0" each row names the action a click will perform on the
-                    // channel's current state.
-                    if (corpID != "0") { rowText = zidList.ZName; } else { if (zidList.IsSelected) rowText = zidList.ZName + " - 删除"; else rowText = zidList.ZName + " - 添加"; }
-
-                    // The first wrapped line is followed by a newline and the remaining lines are
-                    // joined with no separator, so lines A, B and C become "A\nBC".
-                    List<string> strLines = SFun.GetStringLine(Graphics.FromImage(map), Lb.Font, Lb.Width - 20, rowText);
-                    if (strLines.Count > 1)
-                    {
-                        Item.Text = strLines[0] + "\n";
-                        for (int j = 1; j < strLines.Count; j++)
-                        {
-                            Item.Text += strLines[j];
-                        }
-                    }
-                    else
-                    {
-                        Item.Text = strLines[0];
-                    }
+                    // The row text is wrapped the same way OnResize wraps it again after a rotation.
+                    Item.Text = WrapRowText(map, BuildRowText(zidList));
                     // Tag "L" marks a channel row for Lb_Click.
                     Item.Tag = "L";
                     Item.ImageIndex = 1;
@@ -304,6 +305,77 @@
                 // Any exception while building rows is swallowed by the catch below, leaving the
                 // list as it stood.
                 loadingPnl.Hide();
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// With CorpID "0" each row names the action a click will perform on the channel's current
+        /// state; otherwise the row is just the channel name.
+        /// </summary>
+        private string BuildRowText(ZIDList zidList)
+        {
+            if (corpID != "0") { return zidList.ZName; }
+            if (zidList.IsSelected) return zidList.ZName + " - 删除";
+            return zidList.ZName + " - 添加";
+        }
+
+        /// <summary>
+        /// The bitmap only supplies a Graphics for measuring text, and Lb.Width - 20 is the wrap
+        /// width passed to GetStringLine. The first wrapped line is followed by a newline and the
+        /// remaining lines are joined with no separator, so lines A, B and C become "A\nBC".
+        /// </summary>
+        private string WrapRowText(Bitmap map, string rowText)
+        {
+            List<string> strLines = SFun.GetStringLine(Graphics.FromImage(map), Lb.Font, Lb.Width - 20, rowText);
+            if (strLines.Count > 1)
+            {
+                string text = strLines[0] + "\n";
+                for (int j = 1; j < strLines.Count; j++)
+                {
+                    text += strLines[j];
+                }
+                return text;
+            }
+            return strLines[0];
+        }
+
+        /// <summary>
+        /// A rotation changes the form size after the list is built. The row metrics are worked
+        /// out again for the new size, the list and the loading panel take the new size, and when
+        /// the width changed every channel row is wrapped again from its channel so that no row
+        /// keeps line breaks meant for the old width. Nothing happens before ZidListLoad has built
+        /// the controls.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (loadingPnl == null) return;
+            try
+            {
+                ApplyLayoutMetrics();
+                Lb.Width = this.Width;
+                Lb.Height = this.Height - marginTop;
+                loadingPnl.Width = this.Width;
+                loadingPnl.Height = this.Height - 20;
+                Lb.BeginUpdate();
+                Lb.ItemHeight = itemHeight;
+                // Channel rows share their index with zidLists, so each one is rebuilt from its
+                // channel. NAV and LOADING rows are never wrapped and keep their text.
+                if (this.Width != PreFormWidth)
+                {
+                    Bitmap map = new Bitmap(Lb.Width - 20, Lb.Height);
+                    for (int i = 0; i < Lb.Items.Count && i < _zidListInfo.zidLists.Count; i++)
+                    {
+                        if (Lb.Items[i].Tag != null && Lb.Items[i].Tag.ToString() == "L")
+                        {
+                            Lb.Items[i].Text = WrapRowText(map, BuildRowText(_zidListInfo.zidLists[i]));
+                        }
+                    }
+                    PreFormWidth = this.Width;
+                }
+                Lb.EndUpdate();
             }
             catch (Exception)
             { }
